Adding features with a GET request is refused, but the client is only told that features could not be added, the same text as for a server failure. Clients should be told that GET is not a valid method, so they can correct the call. Other failures must keep the generic text in the response.

ExecuteRequest already knows exactly why it refuses a GET: it throws an InvalidOperationException built from Rest_GETIsInvalidMethod. That throw sits inside the try, though, and the catch (Exception e) below takes it like any other failure. The catch looks up Rest_UnableToAddFeatures, logs that text with the exception and puts only that text in Errors. The precise reason survives in the log's exception and never gets to the client, who cannot tell a wrong HTTP method from a broken server.

I want the text to be settled where the cause is known. A message variable declared before the try starts as the generic text, and the GET branch replaces it just before throwing. The catch then logs and records whatever message holds. Putting e.Message into Errors would be shorter, but it would also send the text of any exception from fsProxy.Add to the client, and the generic wording keeps that out today. A separate catch for InvalidOperationException has a similar weakness, since the proxy may well throw that type too. Returning early before the try would work, but it would drop the log entry that a refused GET produces now.

For a GET that gets as far as this try, Errors gains the Rest_UnableToAddFeatures text at present; with the change it gains the Rest_GETIsInvalidMethod text instead. For a POST where fsProxy.Add throws, Errors gains the Rest_UnableToAddFeatures text both before and after. The log line for a refused GET also carries the more precise text, still with its exception. The comment in the catch says the GET rejection is reported generically, so it has to be reworded.

Both formatters call ExecuteRequest and read addResults afterwards. A refused GET still throws before the proxy is obtained, so addResults is not assigned and Errors still grows by one entry. A test should pin down that a GET with features yields the GET text alone and makes no proxy call, and that a throwing proxy on POST yields the generic text without the exception's own message.

@@ -99,13 +99,18 @@
                 return;
             }
 
+            // Text reported to the client if the add fails. It stays generic unless the request
+            // itself is at fault in a way the client can correct.
+            string message = GetString("Rest_UnableToAddFeatures");
+
             try
             {
-                // Explicitly throw exception here to prevent invoker from updating the application status                
+                // Explicitly throw exception here to prevent invoker from updating the application status
                 if (this.Context.Request.HttpMethod == "GET") {
-                    // This exception is caught just below and recorded as an add failure, so a GET
-                    // never reaches the proxy.
-                    throw new System.InvalidOperationException(GetString("Rest_GETIsInvalidMethod"));
+                    // This exception is caught just below, so a GET never reaches the proxy. The
+                    // client is told that the method is wrong, not just that the add failed.
+                    message = GetString("Rest_GETIsInvalidMethod");
+                    throw new System.InvalidOperationException(message);
                 }
 
                 // Add features
@@ -116,9 +121,9 @@
                 }
             }
             catch (Exception e) {
-                // Every failure, including the GET rejection above, is logged with its exception
-                // but reported to the client only as this generic message.
-                string message = GetString("Rest_UnableToAddFeatures");
+                // Every failure is logged with its exception, but the client only gets message:
+                // the invalid method text for a GET, the generic text for anything else. The
+                // text of an unexpected exception is never passed on.
                 Logger.Error(message, e);                
                 Errors.Add(message);
             }
